A page header or footer loses track of its place in the document. The one-step moves that keep two headers at the same spot apart vanish whenever the element is laid out again, so both report one position once more. If no ordinary layout has run yet, or the top is negative, a step gives a wrong position or none at all. Make the reported position always the header's top plus every step taken so far, through repeated layouts in any mode. The element's text form should show that same position. Headers that were never moved keep reporting what they do today.

The position of a header or footer matters because the document uses it as a key. It compares the positions of registered footers and calls incrementPosition when two are equal, it does the same sort of stepping for headers, and it picks a header for a page by testing whether Position lies at or above one bound and below another. Two elements that report the same position are therefore hard to tell apart, and an element that reports a wrong one can end up on the wrong page.

Today one integer, headerPointer, carries three meanings. It is the top of the header as the last layout found it, it is the running total of the steps taken by incrementPosition, and through the value -1 it says that no top has been found yet. Each of the faults I want to fix comes from two of those meanings getting in each other's way.

The first fault is the loss of steps. Layout assigns headerArea.OffsetY to headerPointer on each run in a mode other than 3, while registration happens only on the first run. So the steps that the document asks for at registration are wiped out by the next ordinary layout, and nothing asks for them again, because registered is already true. This is a normal path: the output code lays out an inline header in mode 0 just before painting it.

Take two headers whose top is 120. The second is laid out in mode 0, headerPointer becomes 120, it registers, and one step makes it 121. A second layout in mode 0 at the same top sets headerPointer back to 120, and the two collide. With the top and the steps held apart, the first layout gives 120 plus 1, and the second sets the top to 120 again and still reports 121.

The second fault is the marker value. If the first layout runs in mode 3, headerPointer stays at -1, and Position falls back to the stored area, say 300. The element still registers in that run. One step turns -1 into 0, the test for a negative pointer no longer holds, and Position jumps from 300 to 0. Under the new rule the top is still read from the stored area and the step is added to it, so the answer is 301.

The third fault comes from the same test. A header with a negative top, say -5, gets a headerPointer of -5, which reads as unset, so Position answers from the stored area. That happens to be right until somebody steps it: the pointer goes to -4, Position still says -5, and it stays there until the fifth step brings it to 0 in one leap. With an explicit flag for whether the top is known, one step gives -4. Negative tops are probably rare, but the flag covers them at no extra cost.

So I split the state into what it really is: flowTop for the top found by layout, flowTopSettled for whether such a top exists, and positionShift for the steps. Position becomes a plain sum of a top and the shift, with the stored area supplying the top until a layout has settled one. incrementPosition only touches the shift. No value is reserved any more, so no offset can be mistaken for a state.

A smaller repair would keep headerPointer and carry the difference between it and the old top across each layout. That fixes the first fault, but it leaves the -1 test in place, and the mode 3 case would need its own branch. Having the document sort out collisions again after each layout is the other option. That spreads the responsibility into another class and requires knowing when a whole pass is over, which this element cannot tell. Keeping the steps where they are requested is the more local answer.

I also considered dropping the steps when the top changes between two layouts, since the collision they solved was at the old spot. I decide against it. Headers take no room in the flow, so two that stand next to each other share a top and move together when the content above them grows. If both go from 120 to 200, dropping the step makes them collide at 200, while keeping it gives 200 and 201. The price is that a header which no longer has a neighbour at its top stays a step or so lower than strictly needed. Where many headers share a provisional top in an early pass, the shift could be larger, so that is worth checking on a document with many headers.

The layout method needs rework along with the state, because the order of its middle part decides whether the position is right. The new area has to be stored first, since Position reads it while no top is settled. The top has to be settled next, and only then may the element register, because the document compares positions at that moment and may step this one. Today that order holds but is buried among nested conditions. I want the method to read as that sequence, with settling the top and registering as two small private steps and the reason for the order written down once.

Registration itself keeps its behaviour: it runs once, chooses addHeader or addFooter by the tag, and sets registered afterwards. The borrowed box, the mode handed to the base layout (0 in place of 3) and the point at which the element gives up its size are untouched too. The bare 3 gets a name, because it appears twice in the method and its meaning is the least obvious thing there. The name describes only what this class does with it.

Mode 3 deserves care after a top is settled. Suppose a header settled at 120 is laid out in mode 3 and its stored area ends up at 0. Position answers 120 today and has to answer 120 afterwards, because that mode must not move the header's place in the document. The flag stays true and flowTop is not written, so this holds, and any steps taken earlier are still included.

ToString prints headerPointer, so it has to follow. Printing Position is the sensible replacement, since it is the number everything else works with. For a header settled at a top of zero or more and not laid out again after a step, the text is the same. Before the first ordinary layout it shows the stored top plus any steps where it used to show -1 or a stepped -1, and after a repeated layout it shows the steps that used to be lost. This reads the stored area, which probably exists from construction on. I would check that nothing asks for the text earlier than that.

Tests should pin down the position through sequences of calls. Ordinary layout at 120, one step, ordinary layout again must give 121. A first layout in mode 3 at 300 followed by one step must give 301, and a later ordinary layout at 300 must still give 301. A top of -5 and one step must give -4. A header that is never stepped must report its top after each ordinary layout. One more case should lay an element out several times and confirm that it is registered with the document exactly once.

@@ -25,14 +25,11 @@
 		{
 			get
 			{
-				// headerPointer stays -1 until a layout in a mode other than 3, so until then
-				// Position is the stored area's top. incrementPosition advances it one step at a
-				// time.
-				if (headerPointer < 0)
-				{
-					return headerArea.OffsetY;
-				}
-				return headerPointer;
+				// The top comes from the flow once a layout in a mode other than 3 has settled it,
+				// and from the stored area before that. The steps taken by incrementPosition are
+				// added in both cases.
+				int top = flowTopSettled?flowTop:headerArea.OffsetY;
+				return top + positionShift;
 			}
 			
 		}
@@ -138,7 +135,14 @@
 		private int headerPeakWidth;
 		private bool registered;
 		private bool headerPrintingMode = false;
-		private int headerPointer = - 1;
+		// The layout mode that records a new headerArea without settling the header's top in the
+		// document flow.
+		private const int KEEP_POSITION_MODE = 3;
+		// Top of the header in the document flow. Meaningful only while flowTopSettled is true.
+		private int flowTop = 0;
+		private bool flowTopSettled = false;
+		// Number of steps taken by incrementPosition. Layout never resets it.
+		private int positionShift = 0;
 		public int initialPageNumber = 1;
 		public PageHeaderElement(Element parent, System.Collections.Hashtable a, HtmlTag tag, Document document):base(parent, a, tag, document, null)
 		{
@@ -153,9 +157,14 @@
 			headerArea = new org.dorterex.html.util.Area(0, 0, 0, 0);
 		}
 		
+		/// <summary>
+		/// Moves Position one step down, to keep this element apart from another one at the same
+		/// place. The step is relative to the header's top, so it stays in force when the element
+		/// is laid out again, at the same top or at a new one.
+		/// </summary>
 		public virtual void  incrementPosition()
 		{
-			headerPointer++;
+			positionShift++;
 		}
 		
 		public  override void  paint(int x, int y, Rectangle clip, PD4Device g)
@@ -183,29 +192,20 @@
 		/// </summary>
 		public  override void  layout(org.dorterex.html.util.Area parent, int mode)
 		{
-			// The header is laid out at its previous area with its saved peak width. Mode 3 is
-			// passed down as 0 and does not move headerPointer.
+			// The header is laid out at its previous area with its saved peak width.
+			// KEEP_POSITION_MODE is passed down as 0 and does not settle the top.
 			peakWidth = headerPeakWidth;
 			org.dorterex.html.util.Area old = (org.dorterex.html.util.Area) parent.Clone();
 			setArea(headerArea.OffsetX, headerArea.OffsetY, headerArea.Width, headerArea.Height);
-			base.layout(parent, (mode != 3)?mode:0);
+			base.layout(parent, (mode != KEEP_POSITION_MODE)?mode:0);
+			// The order matters from here on. Position reads headerArea until a top is settled,
+			// and the Document may compare and step positions as soon as the element registers.
 			headerArea = new org.dorterex.html.util.Area(OffsetX, OffsetY, Width, Height);
-			if (mode != 3)
-			{
-				headerPointer = headerArea.OffsetY;
-			}
-			if (!registered)
-			{
-				if ((System.Object) Tag == (System.Object) HtmlConstants.PAGE_HEADER)
-				{
-					this.Document.addHeader(this);
-				}
-				else
-				{
-					this.Document.addFooter(this);
-				}
-				registered = true;
-			}
+			if (mode != KEEP_POSITION_MODE)
+			{
+				settleFlowTop(headerArea.OffsetY);
+			}
+			registerWithDocument();
 			// Zeroing the size and peak width, and restoring the parent's offsets and size from
 			// the clone, leaves the surrounding flow as if the header were absent.
 			Height = 0;
@@ -218,6 +218,37 @@
 			parent.OffsetX = old.OffsetX;
 		}
 		
+		/// <summary>
+		/// Records where the header stands in the document flow. The steps already taken by
+		/// incrementPosition are left alone and apply to the new top.
+		/// </summary>
+		private void  settleFlowTop(int top)
+		{
+			flowTop = top;
+			flowTopSettled = true;
+		}
+		
+		/// <summary>
+		/// Adds the element to the Document's headers or footers, according to its tag. Only the
+		/// first call has an effect.
+		/// </summary>
+		private void  registerWithDocument()
+		{
+			if (registered)
+			{
+				return;
+			}
+			if ((System.Object) Tag == (System.Object) HtmlConstants.PAGE_HEADER)
+			{
+				this.Document.addHeader(this);
+			}
+			else
+			{
+				this.Document.addFooter(this);
+			}
+			registered = true;
+		}
+		
 		public virtual void  paintHeader(int x, int y, Rectangle clip, PD4Device g)
 		{
 			base.paint(x, y, clip, g);
@@ -245,7 +276,7 @@
 		
 		public  override System.String ToString()
 		{
-			return z.gb(507450076) + Tag + z.gb(507508616) + headerPointer + z.gb(507478452) + SupportClass.ToString(attributes);
+			return z.gb(507450076) + Tag + z.gb(507508616) + Position + z.gb(507478452) + SupportClass.ToString(attributes);
 		}
 	}
 }
